The vehicle only ever leaves its lane to dodge something on the road ahead. Its projectile fires only when it sits in the player's column and ahead of the player. A vehicle spawned a lane or two away on an empty stretch therefore just drives straight and never threatens anyone.

Designers should be able to switch on, per vehicle, a behaviour where it works its way toward the player's column one lane at a time. It must never move into an occupied lane or off the road, and must not weave every frame. Avoidance must keep priority, and existing vehicles must behave exactly as today.

Today Update asks driveAI for a lane only when the vehicle sits exactly on targetCol. driveAI does nothing unless the forward raycast hits something on driveLayerMask within the probe whose name is not in doNotPass. Every lane choice is therefore a reaction to an obstacle. Firing happens only when sameColumnAsPlayer and aheadOfPlayer both hold. Nothing ever brings the vehicle into the player's column, so on an open road the shooting half of this enemy depends on where it happened to spawn.

Take a concrete case where the parent adds no x offset, so local and world x agree. The player's local x is 1 and the vehicle's x is -1, with no obstacles ahead. The forward raycast in driveAI misses, targetCol stays at -1, and sameColumnAsPlayer computes |1 - (-1)| = 2, which is not below 0.5. The vehicle drives past without ever firing.

I want a second, lower-priority decision that only runs when driveAI has left the lane unchanged. Update already re-checks targetCol == currentCol, and the clamps land x exactly on targetCol. So after calling driveAI I check the same equality again and, if it still holds, call a new chaseAI. This keeps avoidance strictly first, and chasing can never interrupt a lane change in progress.

I considered folding chasing into driveAI itself, as another branch after the obstacle logic. But all of driveAI sits inside the forward-raycast hit, and on an open road that is exactly the case that matters. Restructuring that condition would risk changing how avoidance decides today. A separate method that reuses the same primitives is safer and easier to reason about.

chaseAI moves at most one lane per decision, through the existing goLeft and goRight. Those already step targetCol by one whole unit and record _prevDir, so the later tie-breaking in goPrevDir sees a consistent history. The direction comes from comparing the player's local x with the vehicle's world x. That is the same mixed convention sameColumnAsPlayer uses, so "reached the column" means the same thing as "may fire". chaseAI returns early when sameColumnAsPlayer is already true. If the gap is, say, 0.7, one step leaves a gap of 0.3, which is inside the 0.5 tolerance, so it never oscillates around the player's column.

Safety of the target lane lives in a helper, laneFree. It refuses the move past the same ±3.5 world-x bounds that _leftClear and _rightClear use, so chasing never takes the vehicle closer to the ±4.5 edge checked in checkFall than avoidance would. It also refuses when a one-unit sideways raycast hits something, like the clear checks in driveAI. Finally it casts the same forward probe driveAI uses, 2 * _steerDist long (3.52 with the defaults), from one unit to that side, and refuses on any hit at all. I deliberately do not exempt doNotPass names or accept hits beyond _steerDist there. If I did, chasing could steer into a lane where driveAI immediately wants to steer back out, and the two decisions would fight.

Even with that check, two decisions that can both move the vehicle need damping. Otherwise it can hop lanes the moment each slide completes, or undo an avoidance move as soon as the obstacle drops out of the probe. I add a cooldown, _chaseTimer, which goLeft, goRight and goPrevDir all reset to chaseDelay. Any lane change, whether from avoidance or from chasing, therefore blocks further chasing for a while. driveAI itself never looks at the timer, so avoidance reacts exactly as fast as before. The timer counts down with Time.deltaTime times TimeManipulation, matching how movement is scaled.

The freeze power-up and the post-respawn walk-back currently discard the new position in Update through an inline condition. Chasing has to respect the same pause: the cooldown should not expire while the vehicle is frozen, and a lane should not be picked while the player cannot be tracked fairly. I move that condition into a small movementAllowed method and use it in three places: the existing position guard, the timer countdown and the start of chaseAI. The guard's behaviour is unchanged, and its comment stays true.

A vehicle with no projectile has nothing to line up for, so chaseAI returns when projectile is null. I also add chaseOnlyWhenArmed, defaulting to true. With it set, chasing waits while projectile.alreadyFired is set, because chasing a column while the ball is in flight only makes the vehicle wander. Chasing also stops once aheadOfPlayer is false, since a vehicle behind the player can never fire at it.

Behaviour for existing content matters. chasePlayer defaults to false, and chaseAI returns immediately in that case. The only other effects are writes to _chaseTimer, which nothing else reads, and the refactored freeze guard, which evaluates the same expression. Vehicles already placed in scenes therefore behave exactly as they do now. Designers opt in per prefab from the inspector.

State reset also needs care. Start already initialises _prevDir and the flags, and OnEnable resets them when a pooled vehicle is reused. Both now also zero _chaseTimer, so a recycled vehicle does not inherit a cooldown left over from its previous life. targetCol is still reset on activation as before.

Back to the example with chasePlayer on. On the first active frame driveAI's raycast misses, targetCol equals currentCol, and chaseAI runs. The timer is 0 and the ball is ready. The vehicle is ahead and two units away, so dir is 1. laneFree finds x -1 below 3.5 and no hits, so goRight sets targetCol to 0 and the timer to 0.75. The vehicle slides right. Once it has landed on 0 and the timer has run out, a second step sets targetCol to 1. Then sameColumnAsPlayer gives |1 - 1| = 0, and the existing firing condition can trigger. If instead something sits one unit to the right within the probe, laneFree returns false, the vehicle holds its lane and retries on a later frame.

Edge cases I keep in mind. A player mid-lane-change may briefly pull the vehicle toward a column they are leaving. The cooldown limits that to one step per chaseDelay, and the next decision corrects it. A vehicle already at x 3.5 cannot chase further right. Because chaseAI only sees frames where targetCol equals currentCol, it never stacks several target changes during one slide, which goLeft's unbounded increment would otherwise permit.

Tests should pin down several things. With chasePlayer false, the vehicle never changes lane on an empty road. With it true, it converges on the player's column in single-unit steps at least chaseDelay apart. An occupied adjacent lane, or x at or beyond ±3.5 on that side, blocks the move. Nothing happens while freeze is active, and nothing happens once the vehicle is behind the player. Avoidance still fires immediately after a chase step.

@@ -2,7 +2,9 @@
  * A vehicle obstacle stays idle until inPosition is called. After that, once the player is moving
  * and close enough on z, it drives along local z at a speed tied to player speed. driveAI chooses
  * a new lane only when the vehicle sits exactly on targetCol; otherwise Update slides x toward
- * targetCol and clamps it there. Each frame the vehicle also fires its child EnemySentinelBall
+ * targetCol and clamps it there. When driveAI keeps the lane and chasePlayer is set, chaseAI may
+ * move one lane toward the player's column if that lane is free, with at least chaseDelay between
+ * lane changes. Each frame the vehicle also fires its child EnemySentinelBall
  * when it is in the player's column and ahead of the player, and it checks for leaving the road.
  * Collisions, falling off and dissolve all go through selfDestroy, which sets _finished so Update
  * does nothing until OnEnable resets the state.
@@ -44,6 +46,18 @@
 	private float _distF, _distL, _distR;
 	private int _prevDir;
 	
+	// Chasing: when the road ahead gives driveAI no reason to steer, the vehicle can move one lane
+	// at a time toward the player's column so that it gets a chance to line up a shot.
+	// Off by default, so vehicles that do not ask for it behave exactly as before.
+	public bool chasePlayer = false;
+	// Seconds, scaled by time manipulation, that must pass after any lane change (avoidance or
+	// chase) before chasing may pick another lane.
+	public float chaseDelay = 0.75f;
+	// When set, chasing happens only while the projectile is ready, since lining up is useless
+	// while the ball is already in flight.
+	public bool chaseOnlyWhenArmed = true;
+	private float _chaseTimer;
+	
 	void Awake() {
 		myTransform = transform;
 		// The spawn local position is saved so OnEnable can put a reused vehicle back there.
@@ -62,6 +76,7 @@
 		_inPosition = false;
 		_active = false;
 		_prevDir = 0;
+		_chaseTimer = 0f;
 		// Making targetCol equal the current x means no sideways move happens until driveAI picks
 		// a lane.
 		targetCol = currentCol;
@@ -96,8 +111,17 @@
 				_mspeed = speed * MovePlayer.TheInstance.Speed;
 				// The clamps below land x exactly on targetCol, so this test becomes true only
 				// once a lane change has finished.
+				// The chase cooldown only runs while the vehicle is actually allowed to move.
+				if (_chaseTimer > 0f && movementAllowed()) {
+					_chaseTimer -= Time.deltaTime * MovePlayer.TheInstance.TimeManipulation;
+				}
 				if (targetCol == currentCol) {
 					driveAI(_mspeed);
+					// Obstacle avoidance has priority; chasing is considered only when driveAI
+					// left the lane as it was.
+					if (targetCol == currentCol) {
+						chaseAI(_mspeed);
+					}
 				}
 				// driveAI has already seen the speed without time manipulation; only the movement
 				// uses the scaled value.
@@ -127,7 +151,7 @@
 				// While the freeze power-up is active or dissolving, or the player is still moving
 				// back after a respawn, the new position is dropped, so the vehicle stands still
 				// and does not fire.
-				if (!MovePlayer.TheInstance.powerUpFreeze.isActiveOrDissolving && !repositioningAfterRespawn()) {
+				if (movementAllowed()) {
 					myTransform.localPosition = _nextPos;
 					checkFall();
 					
@@ -231,16 +255,69 @@
 		}
 	}
 				
+	private void chaseAI(float currSpeed) {
+		if (!chasePlayer || !movementAllowed() || _chaseTimer > 0f) {
+			return;
+		}
+		// Without a ready projectile there is nothing to line up for.
+		if (projectile == null || (chaseOnlyWhenArmed && projectile.alreadyFired)) {
+			return;
+		}
+		// Only a vehicle still ahead of the player can fire at it, and one already in the
+		// player's column has nothing to do.
+		if (!aheadOfPlayer() || sameColumnAsPlayer()) {
+			return;
+		}
+		// Same convention as sameColumnAsPlayer: the player's local x against the vehicle's
+		// world x.
+		int dir = playerTransform.localPosition.x > myTransform.position.x ? 1 : -1;
+		if (!laneFree(dir, currSpeed)) {
+			return;
+		}
+		if (dir < 0) {
+			goLeft();
+		}
+		else {
+			goRight();
+		}
+	}
+	
+	private bool laneFree(int dir, float currSpeed) {
+		Vector3 side = dir < 0 ? Vector3.left : Vector3.right;
+		// Same road bounds as _leftClear and _rightClear in driveAI, so a chase never takes the
+		// vehicle further out than avoidance would.
+		if (dir < 0 && myTransform.position.x <= -3.5f) {
+			return false;
+		}
+		if (dir > 0 && myTransform.position.x >= 3.5f) {
+			return false;
+		}
+		// Nothing may sit right beside the vehicle on that side.
+		if (Physics.Raycast(myTransform.position, side, out _hit, 1, driveLayerMask)) {
+			return false;
+		}
+		// The whole probe length of the target lane must be empty; any hit there, even one in
+		// doNotPass, would make driveAI want to steer straight back out.
+		Vector3 probe = Vector3.forward * (currSpeed > 0f ? 2f : -2f) * _steerDist;
+		if (Physics.Raycast(myTransform.position + side, probe, out _hit, probe.magnitude, driveLayerMask)) {
+			return false;
+		}
+		return true;
+	}
+				
 	private void goLeft() {
 		// targetCol moves one whole unit per lane change with no bound here; checkFall handles a
 		// vehicle that leaves the road.
 		targetCol += -1;
 		_prevDir = -1;
+		// Every lane change restarts the chase cooldown, so chasing cannot undo avoidance at once.
+		_chaseTimer = chaseDelay;
 	}
 				
 	private void goRight() {
 		targetCol += 1f;
 		_prevDir = 1;
+		_chaseTimer = chaseDelay;
 	}
 	
 	private void goPrevDir() {
@@ -250,6 +327,7 @@
 			_prevDir = -1;
 		}
 		targetCol += _prevDir;
+		_chaseTimer = chaseDelay;
 	}
 	
 
@@ -258,6 +336,7 @@
 		_inPosition = false;
 		_active = false;
 		_prevDir = 0;
+		_chaseTimer = 0f;
 		// This restores the spawn position and visibility when a pooled vehicle is reused.
 		myTransform.localPosition = _localposition;
 		myRenderer.enabled = true;
@@ -332,4 +411,10 @@
 		return MovePlayer.TheInstance.diedAt > playerTransform.localPosition.z;
 	}
 	
+	private bool movementAllowed() {
+		// While the freeze power-up is active or dissolving, or the player is moving back after a
+		// respawn, the vehicle stands still, and neither chasing nor its cooldown advance.
+		return !MovePlayer.TheInstance.powerUpFreeze.isActiveOrDissolving && !repositioningAfterRespawn();
+	}
+	
 }
